The file system service puts two unrelated things in one contract: operations on the server's own disk and operations inside the installed databases. Code that needs only one of them has to accept both, including the power to delete from the other, and any stand-in for tests must implement everything.

Make it possible to depend on, or implement, either half alone, with each half's operations described in their own terms. Existing callers and ordinary implementers of the combined service must keep working unchanged. Explicit implementations under its name, or reflection over its own members, may need to follow.

IFileSystemService is a single interface deriving from IService, and it declares two families of operations one after the other. The first works on the server's own file system and ends with DeleteFromServerFileSystem. The second works inside the installed databases and ends with DeleteFromVirtualFileSystem. The only boundary between them is a comment saying that the directory provides a simple local file system within the installed databases. The compiler knows nothing of that boundary, so nobody can ask for one side without the other.

That matters because the two sides have very different consequences. A component that tidies up folders inside the databases only needs the virtual operations, yet the reference it holds also offers DeleteFromServerFileSystem, which takes the same MPath type. The signatures give no help if someone picks the wrong one, since both deletes accept one MPath and return nothing. The type of the dependency is the natural place to say which file system a component is meant to touch, and today it cannot say so.

The cure is to give each family its own interface and let the existing one combine them. IServerFileSystem takes the server operations, IVirtualFileSystem takes the virtual ones, and IFileSystemService derives from IService and both. Its own body becomes empty, because every operation arrives by inheritance. I keep all method names, parameters and return types exactly as they are, so the only thing that moves is the interface in which each member is declared.

I considered one neutral interface with short names such as a plain delete, implemented once per file system. The suffixes in the present names suggest it, but it needs adapters or a second set of implementations, and existing callers gain nothing from it. Another option is to keep every member in IFileSystemService and repeat the declarations in the narrower interfaces. If the combined one also derives from them, the repeated members hide the inherited ones; if it does not, an existing service object cannot be passed where a half is expected. Inheritance without repetition avoids both problems.

The two halves deliberately do not derive from IService. The combined interface is the service today, and code that treats services generally probably looks for that base. Making each half a service as well might cause it to be picked up as an additional one. A consumer of a half therefore sees only file operations, while anything holding IFileSystemService still sees the IService members too. The header comment of each half says that it is a part of the service and not one of its own.

Take a cleanup component whose constructor accepts IFileSystemService. Under the present lines, a test double for it has to supply CreateFolderInServerFileSystem and DeleteFromServerFileSystem even if the component only ever calls DeleteFromVirtualFileSystem. With the new lines the constructor can accept IVirtualFileSystem, the double needs no server member at all, and a mistaken call to DeleteFromServerFileSystem on that reference fails to compile. Production code can still pass its IFileSystemService object, because the conversion to a base interface is implicit.

As a second example, take an existing call service.DeleteFromVirtualFileSystem(path) where service is typed IFileSystemService. Today it binds to a member declared directly in that interface. Afterwards it binds to the same signature in IVirtualFileSystem, found through inheritance, and reaches the same implementing method with the same path. No ambiguity arises between the halves, since the Server and Virtual parts of the names keep them apart. A class that implements the combined interface with ordinary public methods satisfies the inherited declarations without being touched.

Two uses are not covered by that. An explicit implementation written as IFileSystemService.DeleteFromServerFileSystem no longer compiles, because the member is declared in the base interface and has to be qualified with that name. Reflection over typeof(IFileSystemService).GetMethods() returns only members declared on the interface itself, so it would come back empty. If dispatch or registration somewhere enumerates methods that way, it must walk the inherited interfaces too; that still has to be checked before release. Assemblies compiled against the old shape also need a rebuild.

The comments have to follow the split. The virtual create operation is presently described as a counterpart of the server operations, which explains little to someone reading only the virtual half. The server summary describes three members at once but is attached only to the create method, so documentation tools show nothing for the other two. I give the get and delete operations on each side their own summaries, saying which file system the path belongs to, and the root listings a brief line. I add no claims about exceptions for those members, because the present comments state none.

Since there is no runtime logic here, the tests worth having are mostly about shape. One double implementing only IVirtualFileSystem and another implementing only IServerFileSystem should compile and be usable on their own. A class implementing IFileSystemService should be assignable to both halves and to IService. A small call through each half on the same object should reach the method that the combined reference reaches, which pins down the compatibility existing callers rely on.

@@ -9,11 +9,24 @@
 /**
 *  \ingroup Service
 *  \brief Service enabling to read and maintain a virtual file system of databases
+*  \details Combines IServerFileSystem and IVirtualFileSystem, which declare the operations.
+*  Code working on only one of the two file systems should depend on that part alone.
 *  \note Build on 07/03/2017 from version 9.0.120 of the specifications
 **/
-	public interface IFileSystemService : IService
+	public interface IFileSystemService : IService, IServerFileSystem, IVirtualFileSystem
+  {
+  } // end of interface TorroVan.Services.IFileSystemService
+
+/**
+*  \ingroup Service
+*  \brief Operations on the server's own file system
+*  \details Paths and entries belong to the local disk of the server, not to the installed
+*  databases. This is a part of IFileSystemService, not a service of its own.
+**/
+	public interface IServerFileSystem
   {
 		/**
+		*  \brief Gets root entries of server file system
 		*  \details Directory provides direct access to local file system
 		**/
     IList<MFileSystemEntry> GetRootsOfServerFileSystem();
@@ -34,14 +47,31 @@
 
     /// <summary>
     /// Creates a folder named folder_ under path_ on the server's own file system and returns the
-    /// new entry. GetEntryInServerFileSystem and DeleteFromServerFileSystem act on a single entry
-    /// at a given path.
+    /// new entry.
     /// </summary>
     MFileSystemEntry CreateFolderInServerFileSystem(MPath path_, MString folder_);
+
+    /// <summary>
+    /// Returns the single entry at path_ on the server's own file system.
+    /// </summary>
     MFileSystemEntry GetEntryInServerFileSystem(MPath path_);
+
+    /// <summary>
+    /// Deletes the single entry at path_ from the server's own file system.
+    /// </summary>
     void DeleteFromServerFileSystem(MPath path_);
+  } // end of interface TorroVan.Services.IServerFileSystem
 
+/**
+*  \ingroup Service
+*  \brief Operations on the virtual file system of databases
+*  \details Paths and entries belong to the installed databases, not to the local disk of the
+*  server. This is a part of IFileSystemService, not a service of its own.
+**/
+	public interface IVirtualFileSystem
+  {
 		/**
+		*  \brief Gets root entries of virtual file system
 		*  \details Directory provides a simple local file system within the installed databases
 		**/
     IList<MFileSystemEntry> GetRootsOfVirtualFileSystem();
@@ -78,12 +108,20 @@
     MPath GetParentVFSPath(MPath path_);
 
     /// <summary>
-    /// Virtual file system counterparts of the server file system operations. Paths are resolved
-    /// inside the installed databases rather than on the local disk.
+    /// Creates a folder named folder_ under path_ in the virtual file system and returns the new
+    /// entry. Paths are resolved inside the installed databases rather than on the local disk.
     /// </summary>
     MFileSystemEntry CreateFolderInVirtualFileSystem(MPath path_, MString folder_);
+
+    /// <summary>
+    /// Returns the single entry at path_ in the virtual file system.
+    /// </summary>
     MFileSystemEntry GetEntryInVirtualFileSystem(MPath path_);
+
+    /// <summary>
+    /// Deletes the single entry at path_ from the virtual file system.
+    /// </summary>
     void DeleteFromVirtualFileSystem(MPath path_);
-  } // end of interface TorroVan.Services.IFileSystemService
+  } // end of interface TorroVan.Services.IVirtualFileSystem
 
 } // end of namespace TorroVan.Services
